A leaderboard prize slot can describe two different rewards at once. Once its name, amount or hint has been read, the slot keeps answering from that reward even after the event moves to its next stage, while the icon already follows the new stage. Bound UI is also not told to reread the reward when a stage begins, and a level-up announces only the icon and amount. Name, icon, amount and hint should always describe the same reward: the current stage's, or between stages the last one shown. Bound UI should be told whenever that reward may have changed.

The slot keeps one reward card in `_rewardCard`, and its getters disagree about when that card is still good. `getRewardName`, `getRewardAmount` and `getRewardHintToken` fetch it only when the field is null. `getRewardIcon` fetches it on every read and stores the result. The card is looked up by stage index and tier index, so a card fetched in one stage is wrong in the next, yet a null check cannot notice that the stage has moved on.

Take a slot for tier 1 whose stage 0 card has an amount of 5 and whose stage 1 card has an amount of 20. Reading `getRewardAmount` in stage 0 stores the first card and gives 5. When `StageIndex` becomes 1, reading the amount again finds a non-null card and still gives 5. Reading the icon then fetches the stage 1 card and shows its picture, and only after that does the amount give 20. What the player sees depends on the order in which the bindings happen to read.

The notifications make this worse. `onStateChange` reports only `getEventStateName` on a leaderboard transition, so nothing prompts a bound view to reread the reward when a stage begins. `OnLevelUp` says that the card for this tier can change, but reports only the icon and the amount, leaving the name and hint on screen as they were. It also relies on the icon being read before the amount, which fails for a view that binds the amount alone. `onResetState` does clear the card, but it too leaves out the name, the hint and the tooltip.

The rule I want is one lookup shared by all four getters. While a stage is in progress, each read takes the card for the current stage and tier, which is exactly what the icon does today. In the example, the amount gives 20 on the first read in stage 1, whether or not the icon has been read. It also handles a level-up: any getter read afterwards asks the context again, so the order of reads no longer matters.

I considered remembering which stage the card was fetched for and fetching again only when that differs. It saves some lookups, but a level-up can change the card inside one stage, so the stamp would need its own invalidation there, and a slot that has not subscribed to level-ups would then keep an old icon, which it does not do today. Clearing the field in `onStateChange` is the other obvious route, but it leaves the getters wrong for anyone who reads before the transition is announced. Since the icon already pays for a lookup per read, doing the same for three more properties should probably be cheap enough, though the cost inside `GetRewardCardTier` is worth a glance.

The awkward case is the gap between stages. A negative stage index probably means that no stage has begun, and asking for a card with it may give nothing usable. Today the name, amount and hint survive that gap because they hold on to the old card, so fetching unconditionally could break them. The shared lookup therefore keeps a card it already has while the index is negative, and asks the context only if it holds none, as those three getters do now. The icon changes slightly here: with a card in hand, it shows the last stage's icon in the gap instead of looking up the negative index, which keeps it in step with the other three.

The same condition decides what gets announced. The icon and amount continue to be reported on every level-up and reset, in the order they have now. The name, hint and tooltip are added only when there is a context with a stage in progress, because the name getter has no answer for a missing context and I do not want a new notification to provoke a read that fails. On a transition, the reward properties are reported only under that condition as well, since between stages the shown reward stays put.

A stage that has no card for this tier would now fail on the amount instead of showing the old figure. The icon getter already depends on the card existing in that situation, so I leave that expectation alone. The unlock flags also stay as they are: they are reported from `onResetState`, and they concern progress, not which reward the slot describes.

Public names and property types stay the same. The program registers a function delegate from `LeaderBoard_prizeSlot` to the event context, and that has nothing to do with the card lookup. One thing still has to be checked: that the transition event fires after `StageIndex` has its new value. If it fires earlier, a view that rereads at once would see the old stage, although any later read would be right.

A test should read the amount in stage 0, move the index to 1 and read the amount, name and hint without touching the icon, expecting the stage 1 card each time. Moving the index to a negative value afterwards should leave all four on that card. A leaderboard transition in stage 1 should report the five reward properties, one between stages should report only the state name, and a level-up should be safe on a slot with no context.

@@ -76,10 +76,9 @@
 
 	private void OnLevelUp(SVLevelManager levelManager, ProtoLevel protoLevel)
 	{
-		// A level-up can change the card for this tier, so icon and amount are reread;
-		// getRewardIcon refetches the card itself.
-		this.NotifyPropertyChanged("getRewardIcon");
-		this.NotifyPropertyChanged("getRewardAmount");
+		// A level-up can change the card for this tier, so everything read from it is reported;
+		// the getters refetch the card themselves.
+		this.notifyRewardChanged();
 	}
 
 	public void Destroy()
@@ -104,18 +103,52 @@
 		this._rewardIcon = string.Empty;
 		this.NotifyPropertyChanged("getEventStateName");
 		this.NotifyPropertyChanged("isTierUnlocked");
+		this.notifyRewardChanged();
+		this.NotifyPropertyChanged("isNewlyAttained");
+		this.NotifyPropertyChanged("canShowRewardAsUnlocked");
+	}
+
+	private void onStateChange(IEventTypeV2Context context, EventV2StateBase newState)
+	{
+		// Only leaderboard transitions concern this slot.
+		if (context is LeaderboardEventV2Manager.EventContext)
+		{
+			this.NotifyPropertyChanged("getEventStateName");
+			// Between stages the slot keeps its last reward, so there is nothing to reread.
+			if (this.hasCurrentStage())
+			{
+				this.notifyRewardChanged();
+			}
+		}
+	}
+
+	private bool hasCurrentStage()
+	{
+		return this._eventContext != null && this._eventContext.StageIndex >= 0;
+	}
+
+	/// <summary>
+	/// Brings _rewardCard up to date for the current stage and this tier. Between stages a card
+	/// that is already held is kept, so all reward getters go on describing the same reward.
+	/// </summary>
+	private void refreshRewardCard()
+	{
+		if (this._rewardCard == null || this.hasCurrentStage())
+		{
+			this._rewardCard = this._eventContext.GetRewardCardTier(this._eventContext.StageIndex, this._tierIdx);
+		}
+	}
+
+	private void notifyRewardChanged()
+	{
 		this.NotifyPropertyChanged("getRewardIcon");
 		this.NotifyPropertyChanged("getRewardAmount");
-		this.NotifyPropertyChanged("isNewlyAttained");
-		this.NotifyPropertyChanged("canShowRewardAsUnlocked");
-	}
-
-	private void onStateChange(IEventTypeV2Context context, EventV2StateBase newState)
-	{
-		// Only leaderboard transitions concern this slot.
-		if (context is LeaderboardEventV2Manager.EventContext)
-		{
-			this.NotifyPropertyChanged("getEventStateName");
+		// The name and tooltip getters need a context, so they are reported only during a stage.
+		if (this.hasCurrentStage())
+		{
+			this.NotifyPropertyChanged("getRewardName");
+			this.NotifyPropertyChanged("getRewardHintToken");
+			this.NotifyPropertyChanged("getTooltipText");
 		}
 	}
 
@@ -180,11 +213,8 @@
 	{
 		get
 		{
-			if (this._rewardCard == null)
-			{
-				// The name, hint, icon and amount getters all look up the card by (stage, tier).
-				this._rewardCard = this._eventContext.GetRewardCardTier(this._eventContext.StageIndex, this._tierIdx);
-			}
+			// The name, hint, icon and amount getters all look up the card by (stage, tier).
+			this.refreshRewardCard();
 			// Inventory items are checked first; market items in the proto database are the
 			// fallback, and a ProtoMill uses its own GetItemName.
 			ProtoInventoryItem item = ItemManager.Instance.GetItem(this._rewardCard.ItemName);
@@ -218,9 +248,7 @@
 			{
 				return null;
 			}
-			// Unlike the other getters this refetches the card on every read and stores it, so
-			// later name, amount and hint reads use the card for the current stage.
-			this._rewardCard = this._eventContext.GetRewardCardTier(this._eventContext.StageIndex, this._tierIdx);
+			this.refreshRewardCard();
 			ProtoInventoryItem item = ItemManager.Instance.GetItem(this._rewardCard.ItemName);
 			IProtoMarketItem protoMarketItem = null;
 			if (item == null)
@@ -244,10 +272,7 @@
 			{
 				return 0;
 			}
-			if (this._rewardCard == null)
-			{
-				this._rewardCard = this._eventContext.GetRewardCardTier(this._eventContext.StageIndex, this._tierIdx);
-			}
+			this.refreshRewardCard();
 			return this._rewardCard.Amount;
 		}
 	}
@@ -260,10 +285,7 @@
 			{
 				return null;
 			}
-			if (this._rewardCard == null)
-			{
-				this._rewardCard = this._eventContext.GetRewardCardTier(this._eventContext.StageIndex, this._tierIdx);
-			}
+			this.refreshRewardCard();
 			ProtoInventoryItem item = ItemManager.Instance.GetItem(this._rewardCard.ItemName);
 			// Only inventory items give a hint; market-only items get an empty string.
 			return (item != null) ? item.GetHintText(null) : string.Empty;
